Calling Redeem again before the previous promo code has its answer makes the activity lose track of the first one. Its result can vanish or be reported as the wrong outcome, and a listener that calls Complete from an event can cause a null reference exception.

Customers with several codes should be able to hand them over in a row. Each is redeemed in turn against the card it was given for and gets its own result. A code already in progress or waiting is not redeemed twice. Completed comes only when nothing is left, and Complete discards waiting codes.

Redeem keeps its work in a single field, transaction. Every call with stored value info present builds a new RedeemPromo transaction, stores it in that field, subscribes Transaction_PropertyChanged to it and submits it. Nothing checks whether an earlier transaction is still waiting for its status, so a second call replaces the first in the field while the first stays subscribed.

The damage shows up in Transaction_PropertyChanged. It decides on transaction.Status, the field, but hands the listeners the sender. With one redemption these are the same object. With two they are not, and the handler then reads the status of one transaction and reports it for the other.

Take Redeem("SAVE10") followed by Redeem("SAVE20") before any answer. The field now holds the SAVE20 transaction. If SAVE10 becomes Approved first, the handler looks at SAVE20, finds neither Approved nor SystemError, and raises nothing, so the customer's first code is redeemed without anyone hearing of it. If instead SAVE20 is approved first and SAVE10 then ends in SystemError, the field still says Approved, so RedeemPromoSuccess is raised carrying the failed SAVE10 transaction. That is the worst outcome, because it looks perfectly normal to the listener.

There is a related fault with just one code. In the Approved branch Completed is raised, and afterwards the second if reads transaction.Status again. If a Completed listener calls Complete, the field is null by then and that read throws. Calling Complete from the RedeemPromoSuccess listener throws even earlier, at the line that detaches the handler. Complete also detaches only from the transaction in the field, so an overwritten one can still fire later and hit the null field.

Reading the sender throughout would cure the mix-up, but it would leave several submissions running side by side against one card, with Completed raised after each of them. Completed most likely tells the session that this step is over, so raising it while another code is outstanding is wrong in itself. Refusing a second code outright would be safe but unhelpful, since the scanner can easily deliver the next code before the first answer. I therefore want one redemption in progress at a time and the rest waiting in order.

What waits should be the prepared transaction, not the bare code. Today the stored value info is taken from infoTransaction at the moment Redeem is called. If I kept only strings and read the info when a code's turn came, a SetInfoTransaction call in between would send the code to a different card. Building the transaction inside Redeem and placing it in a queue keeps the present timing of that copy and also leaves the check for missing info where it is.

Submission then moves to one private method that either starts the next waiting transaction, raises Completed when none waits, or does nothing because one is already in progress. Redeem ends by calling it, and so does the status handler after reporting a result. For a single code with an answer that arrives later, the visible sequence stays as it is: submit, then success or failure, then Completed.

Repeated codes need a decision. A scanner can read the same barcode twice, and with a queue the second read would simply be redeemed after the first. I treat a code that is in progress or waiting as already handled: Redeem logs it and raises no result for the repeat. Once the first attempt has its result the code may be submitted again, which keeps a retry after SystemError possible.

That retry is why the handler has to release the finished transaction before it tells anyone. It takes the sender, detaches from it, clears the field, and only then raises the result. A failure listener that calls Redeem with the same code finds nothing in progress, so the code is accepted and the next waiting transaction starts at once. When control returns, the shared method sees one in progress and leaves Completed for later. In the present code the handler would detach from the listener's new transaction and lose its result.

With the new lines, the first example runs as follows. SAVE10 is submitted and SAVE20 waits. SAVE10 turning Approved raises RedeemPromoSuccess with the SAVE10 transaction, then SAVE20 is submitted, and no Completed appears yet. When SAVE20 turns SystemError, RedeemPromoFailure carries the SAVE20 transaction and Completed follows. Each outcome belongs to the transaction that had it.

The path for missing info still raises RedeemPromoFailure with an empty RedeemPromo transaction straight away. With nothing else outstanding, Completed follows immediately, as it does now. If another redemption is in progress, Completed is held back until that one has its result too. A failure listener that calls Complete in this path still gets Completed afterwards, because the field is null and the queue is empty.

An exception from SubmitTransaction deserves care, because a field that stays set now blocks everything behind it. Today a later Redeem simply overwrites it. I detach, clear the field if it still holds that transaction, and let the exception through. One consequence is that a waiting code's submission error surfaces from the status change that started it, not from its own Redeem call. Codes behind it stay queued and resume with the next Redeem, or go away with Complete.

Complete must empty the queue along with the two transactions, otherwise codes from one customer could be submitted in the next session. The handler and the queue are not locked, and the fields here have no locking today either. If the credit handler reports status on another thread, a Redeem at that very moment could race with the result, so it still has to be checked which thread those changes arrive on.

Tests should pin down the two-code sequence with a credit handler double whose statuses the test sets by hand: one submission at first, the second only after the first result, each event carrying its own PromoCode, and Completed exactly once at the end. Further cases are the same code given twice, SetInfoTransaction changed while a code waits, a retry from the failure listener, Complete called from the success and the Completed listeners, Complete with a code waiting, and a submission that throws followed by a working Redeem.

@@ -1,12 +1,15 @@
 /*
  * Redeems a promo code against a stored value account. While focused, scanned barcodes are only
  * forwarded through the BarcodeScanned event. Redemption starts when Redeem is called, which needs
- * SetInfoTransaction to have supplied stored value info first. Redeem submits a RedeemPromo
- * transaction, and the result arrives through the transaction's Status property, becoming
- * RedeemPromoSuccess or RedeemPromoFailure followed by Completed. Complete drops both transactions
- * and any status subscription still pending.
+ * SetInfoTransaction to have supplied stored value info first. Redeem prepares a RedeemPromo
+ * transaction. One transaction is submitted at a time, and further ones wait in order. Each result
+ * arrives through the transaction's Status property, becoming RedeemPromoSuccess or
+ * RedeemPromoFailure. Completed follows once nothing is in progress or waiting. Complete drops all
+ * transactions, including waiting ones, and any status subscription still pending.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CreditHandler;
 using NLog;
 using DeviceService;
@@ -24,6 +27,7 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private TransactionDto transaction;
         private TransactionDto infoTransaction;
+        private readonly Queue<TransactionDto> waitingTransactions = new Queue<TransactionDto>();
         private iBarcodeScanner barcodeScanner;
         private iSessionService sessionService;
         private iCreditHandlerService creditHandler;
@@ -70,17 +74,21 @@
         public void Redeem(string promoCode)
         {
             sessionService.ActivityDetected(this, "StoredValueRedeemPromoActivity - Attempting to start Promo Redemption");
+            if ((transaction != null && transaction.PromoCode == promoCode)
+                || waitingTransactions.Any(waiting => waiting.PromoCode == promoCode))
+            {
+                logger.Info("StoredValueRedeemPromoActivity Redeem - Promo Code already in progress or waiting - Ignored");
+            }
             // Both a missing info transaction and missing stored value info take the failure path.
-            if (this.infoTransaction?.StoredValueInfo != null)
+            else if (this.infoTransaction?.StoredValueInfo != null)
             {
-                transaction = new TransactionDto() { TransactionType = TransactionType.RedeemPromo };
-                // Subscribing before SubmitTransaction means a Status change raised during the
-                // submit call is still handled.
-                transaction.PropertyChanged += Transaction_PropertyChanged;
-                transaction.StoredValueInfo = this.infoTransaction.StoredValueInfo;
-                transaction.CopyStoredValue(this.infoTransaction);
-                transaction.PromoCode = promoCode;
-                creditHandler.SubmitTransaction(transaction);
+                // The info is copied now, so a code that has to wait still goes to the card it was
+                // given for.
+                var redemption = new TransactionDto() { TransactionType = TransactionType.RedeemPromo };
+                redemption.StoredValueInfo = this.infoTransaction.StoredValueInfo;
+                redemption.CopyStoredValue(this.infoTransaction);
+                redemption.PromoCode = promoCode;
+                waitingTransactions.Enqueue(redemption);
             }
             else
             {
@@ -88,13 +96,52 @@
                 // Listeners get a new, empty RedeemPromo transaction, because no real one was
                 // created.
                 RedeemPromoFailure?.Invoke(this, new TransactionDto { TransactionType = TransactionType.RedeemPromo });
-                Completed?.Invoke(this, EventArgs.Empty);
             }
+
+            ContinueOrComplete();
         }
 
         public void SetInfoTransaction(TransactionDto infoTransaction)
         {
             this.infoTransaction = infoTransaction;
+        }
+
+        /// <summary>
+        /// Submits the next waiting transaction, or raises Completed when none is left. Does nothing
+        /// while one is in progress, because its result leads here again.
+        /// </summary>
+        private void ContinueOrComplete()
+        {
+            if (transaction != null)
+            {
+                return;
+            }
+
+            if (waitingTransactions.Count == 0)
+            {
+                Completed?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            TransactionDto next = waitingTransactions.Dequeue();
+            transaction = next;
+            // Subscribing before SubmitTransaction means a Status change raised during the
+            // submit call is still handled.
+            next.PropertyChanged += Transaction_PropertyChanged;
+            try
+            {
+                creditHandler.SubmitTransaction(next);
+            }
+            catch
+            {
+                // A transaction that could not be submitted must not hold back later codes.
+                next.PropertyChanged -= Transaction_PropertyChanged;
+                if (transaction == next)
+                {
+                    transaction = null;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -105,25 +152,22 @@
         {
             if (e.PropertyName == "Status")
             {
-                if (transaction.Status == CreditHandlerTransactionStatus.Approved)
+                var changed = (TransactionDto)sender;
+                bool approved = changed.Status == CreditHandlerTransactionStatus.Approved;
+                if (approved || changed.Status == CreditHandlerTransactionStatus.SystemError)
                 {
-                    RedeemPromoSuccess?.Invoke(this, (TransactionDto)sender);
-                    transaction.PropertyChanged -= Transaction_PropertyChanged;
-                    Completed?.Invoke(this, EventArgs.Empty);
-                }
-
-                if (transaction.Status == CreditHandlerTransactionStatus.SystemError)
-                {
-                    RedeemPromoFailure?.Invoke(this, (TransactionDto)sender);
-                    transaction.PropertyChanged -= Transaction_PropertyChanged;
-                    Completed?.Invoke(this, EventArgs.Empty);
+                    // Released before the listeners run, so a listener may call Redeem or Complete.
+                    changed.PropertyChanged -= Transaction_PropertyChanged;
+                    transaction = null;
+                    (approved ? RedeemPromoSuccess : RedeemPromoFailure)?.Invoke(this, changed);
+                    ContinueOrComplete();
                 }
             }
         }
 
         /// <summary>
         /// Detaches from a transaction that is still pending, so a late Status change raises no
-        /// event after the activity has finished.
+        /// event after the activity has finished. Codes still waiting are dropped without a result.
         /// </summary>
         public void Complete()
         {
@@ -134,6 +178,7 @@
             }
             this.transaction = null;
             this.infoTransaction = null;
+            this.waitingTransactions.Clear();
         }
     }
 }
